Adding many mails gives no positive feedback. When the run finishes the dialog simply closes, and the only thing the user may see is the error grid, and only when something failed. A clean run ends silently. A partly failed run shows failures but not how many candidates or client contacts actually reached the service. Users want a short confirmation at the end of a run that says how many records were added for each chosen module. It should appear before any error list, and stay quiet when nothing was added.

Today button1_Click loops over the explorer selection and posts one request per recipient, or one per sender, to the Candidates endpoint, the ClientContacts endpoint, or both. After each post it parses the reply and selects the /response/result/recorddetail/FL[@val='Id'] nodes into xnlRecordid. A small loop then copies each node's InnerText into recordid. That value is never read again. The server tells us on every request whether a record was created, and the form throws that information away. At the end of the try block the form closes and shows commonmodule.errfrm only when dataGridView1 has rows. A fully successful run therefore ends with the window vanishing and no acknowledgement.

The fix is to count, per module, how many requests came back with at least one Id node. Those counts should be shown once the form has closed. I keep two integers, candidatesadded and clientsadded, and declare them alongside the other per-click state right after the error grid is reset. They start at zero on every click, the same way the fresh Errform does, so a second run never reports the first run's totals.

There are four places where a reply is inspected: the client-contact recipient loop, the client-contact sender branch, the candidate recipient loop and the candidate sender branch. Each already has the xnlRecordid loop. Directly after it I add a check that increments the matching counter when xnlRecordid.Count is greater than zero. I count requests rather than Id nodes on purpose. Each request carries exactly one row in xmlData, because the recipient loops remove the previous xmlData before adding the next one. Several Id nodes in one reply would therefore still describe a single person, and counting nodes could overstate the total. The existing comment saying that the last Id is the one recordid keeps stays true, so recordid itself is left alone.

I considered counting requests that produced no error nodes instead. That looks simpler, but it is wrong in two ways. A reply that is not well-formed XML throws in LoadXml and never reaches the counter, which is fine. A reply with neither an error nor an Id, though, would be counted as a success even though nothing was confirmed. The Id is the only positive signal the reply gives, so I count on that. One caveat: the requests carry duplicateCheck set to 2, so the server probably returns an Id when it matches an existing record too. The number really means "records the service confirmed", and I word the summary as a plain per-module count rather than claiming that new records were created.

The summary goes at the end of the try block. This.Close() runs before the dialogs there, and I do not want to read control state from a closed form. So I capture this.Text as the message box caption first, and build the summary text from the radio states, also before closing. The text shows a line only for each module that actually ran. That is the candidate line when radioboth or radiocandidate is checked, and the client-contact line when radioboth or radioclient is checked. For the module labels I reuse commonresource.errorformmessage_labelmodule_labelcandidate and errorformmessage_labelmodule_labelclientcontact. SetCultureInfo already puts those on the radio buttons, so the summary follows the same localisation as the form instead of adding a hard-coded English sentence. Each line reads as the label, a colon, and the count.

The summary is shown with MessageBox.Show only when at least one counter is above zero. Then the existing check on dataGridView1.Rows.Count runs unchanged, so the error form still appears afterwards whenever a request or an oversized attachment added a row. A partly failed run therefore shows first what worked and then what did not. A run where everything failed shows only the grid, as it does now. A selection with no mail items shows nothing, also as now. The comment above this block says that the error form is shown only if a row was added. I reword it to cover the summary as well, and the condition on the grid itself stays the same.

The outer catch is not touched. A failure outside the per-request blocks, such as reading the COM selection or saving an attachment, still adds one "Add email" row and shows the grid straight away. I deliberately show no partial summary there, because that path already interrupts the run and the grid is the right thing to show.

Here is an example. Take a sent mail to a@x,b@y with "both" chosen, where the client server returns an Id for a@x and an error for b@y, and the candidate server returns Ids for both. Today the user sees only the error grid with one "Client contact" row. With the change, a message box first shows "<candidate label>: 2" and "<client label>: 1", and then the same grid. For a single received mail with only Candidates chosen and a successful reply, today nothing is shown at all. Afterwards the box shows just the candidate line with 1.

Tests should check four things: the counter rises once per request whose reply contains an Id node, even when the reply has several; a reply that only contains error messages does not raise it; the summary lists only the modules selected; and no summary appears when both counters are zero, while the error grid behaves exactly as before.

@@ -65,6 +65,11 @@
                 commonmodule.errfrm = new Errform();
                 commonmodule.errfrm.dataGridView1.Rows.Clear();
 
+                // Counts the requests in this run whose reply came back with a record Id, per
+                // module. They start at zero on every click and feed the summary shown at the end.
+                int candidatesadded = 0;
+                int clientsadded = 0;
+
                 // outputcandidate and outputclient are filled with the same mail fields in
                 // parallel. Each is posted only to its own module's endpoint and is cleared at the
                 // end of every mail.
@@ -413,6 +418,12 @@
                                             {
                                                 recordid = xnlRecordid.Item(j).InnerText;
                                             }
+                                            // Each request carries one row, so a reply with any Id
+                                            // counts as one confirmed client contact.
+                                            if (xnlRecordid.Count > 0)
+                                            {
+                                                clientsadded++;
+                                            }
                                             progressBar1.Value = 100;
                                         }
                                         catch (Exception ex)
@@ -498,6 +509,10 @@
                                         {
                                             recordid = xnlRecordid.Item(j).InnerText;
                                         }
+                                        if (xnlRecordid.Count > 0)
+                                        {
+                                            clientsadded++;
+                                        }
                                         progressBar1.Value = 100;
                                     }
                                     catch (Exception ex)
@@ -606,6 +621,10 @@
                                             for (int j = 0; j <= xnlRecordid.Count - 1; j++)
                                             {
                                                 recordid = xnlRecordid.Item(j).InnerText;
+                                            }
+                                            if (xnlRecordid.Count > 0)
+                                            {
+                                                candidatesadded++;
                                             }
 
                                             progressBar1.Value = 100;
@@ -695,6 +714,10 @@
                                         {
                                             recordid = xnlRecordid.Item(j).InnerText;
                                         }
+                                        if (xnlRecordid.Count > 0)
+                                        {
+                                            candidatesadded++;
+                                        }
                                         progressBar1.Value = 100;
                                     }
                                     catch (Exception ex)
@@ -717,10 +740,25 @@
                         outputcandidate.Clear();
                     }
                 }
-                // The form closes first, and the error form is then shown modally only if some
-                // request or attachment added a row.
+                // The form closes first. If any request came back with a record Id, a summary with
+                // one line per chosen module is shown, and the error form is then shown modally
+                // only if some request or attachment added a row.
                 button1.Enabled = true;
+                string summarytitle = this.Text;
+                string summarytext = "";
+                if (radioboth.Checked || radiocandidate.Checked)
+                {
+                    summarytext = summarytext + commonresource.errorformmessage_labelmodule_labelcandidate + ": " + candidatesadded + Environment.NewLine;
+                }
+                if (radioboth.Checked || radioclient.Checked)
+                {
+                    summarytext = summarytext + commonresource.errorformmessage_labelmodule_labelclientcontact + ": " + clientsadded + Environment.NewLine;
+                }
                 this.Close();
+                if (candidatesadded > 0 || clientsadded > 0)
+                {
+                    MessageBox.Show(summarytext.TrimEnd(), summarytitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 if (commonmodule.errfrm.dataGridView1.Rows.Count > 0)
                 {
                     commonmodule.errfrm.ShowDialog();
